Tapping a notification marks it read before its comments or likes page has opened, so a failed navigation leaves a read row and no page. A second tap while the page is still opening starts another navigation, and a view cannot tell which rows lead anywhere. A notification with a page should become read only once that page opens, and repeat taps should be ignored meanwhile. Each row should let its view bind to whether a tap opens a page, whether one is opening, and whether the last attempt failed. Taps that have no page should behave as they do now.

The click handler does its work in an order that assumes success. For the four activity types it accepts, it sets Read on the wrapped notification, raises IsRead, builds the navigation parameters, and only then looks at the verb to decide between CommentPage and LikesPage. By the time anything can go wrong, the row has already told the user that the notification is dealt with.

Things can go wrong quietly. Prism's NavigateAsync hands back a result with a Success flag, and it normally puts a navigation error in that result instead of throwing it. The present code awaits the call and discards what it returns. So a page that cannot be opened produces no exception here, no changed property and no hint to the view, only a row that has turned read.

The second weakness is overlap. The command is an AsyncCommand built with nothing but the handler, and by default that type allows a new execution while an earlier one is still awaited. Nothing in the handler checks for one in progress either. Two quick taps on a row therefore call NavigateAsync twice, and the same page probably ends up on the stack twice.

The third gap is that the decision about where a tap leads exists only inside the handler. A view that wants to draw a chevron on rows that open something would have to repeat the type strings and the verb comparison in its own bindings. That knowledge belongs to this view model, so I want it in one place that both the handler and the view rely on.

I start by separating the two questions the handler mixes. HandlesClick answers whether the activity type is one of Visit, Join, StatusUpdate or Match. DestinationPage builds on it and gives the page name for Commented or Liked, and null otherwise. CanOpen is then simply whether DestinationPage is non-null. The same property that tells the view a row is openable also picks the page, so the two cannot drift apart.

The distinction between the two matters for one existing case. An accepted type whose verb is neither Commented nor Liked is marked read today although no page opens. That is a sensible acknowledgement, and if read depended strictly on a page opening, such a row could not be cleared by tapping it. I keep it: when DestinationPage is null, the handler marks the notification read and returns. Types outside the four still do nothing at all.

For rows with a page, the handler clears OpenFailed, sets IsOpening, awaits the navigation and looks at Success. Only a successful result leads to MarkRead. A finally block then records whether the attempt failed and lowers IsOpening. I use finally because an exception that does escape NavigateAsync should still leave the row usable. The exception itself keeps propagating to the command as it does now, since I am not catching it.

Take a Visit notification with verb Commented and a navigation whose result has Success false. Under the present lines Read becomes true, IsRead is raised, the failed call returns, and the row stays read with no page. Under the new lines IsOpening goes true and back to false, OpenFailed ends true, and IsRead stays false. Tapping again clears OpenFailed and tries once more; if that succeeds, IsRead becomes true and OpenFailed stays false.

Now take a Match notification with verb Liked, tapped twice before the first navigation finishes. Today both taps reach NavigateAsync with LikesPage. With the guard, the second tap finds IsOpening true and falls through without touching anything, so there is one call. The flag is set before the await, and taps arrive on the UI thread, so there is no gap between the check and the assignment that needs a lock.

AsyncCommand can also forbid multiple executions through a constructor argument, and I considered using that. It would stop the double navigation, but it would not give the view a plain property to bind a spinner to, and it changes CanExecute, which can grey out a control bound to the command. I need the bindable flag anyway, so guarding on it keeps the rule in one place. For the same reason I leave the command enabled on rows that have no page.

Type has a public setter, and CanOpen depends on it, so changing Type has to raise CanOpen as well. SetProperty reports whether the value really changed, which lets me raise it only then. The verb is read from the wrapped notification, and this class has no property for it. If something altered the verb on that object after construction, CanOpen would return the right answer on the next read but would not announce it. I note that in a comment, as the class already does for IsRead.

The moment of becoming read shifts for successful taps too. Today IsRead flips before navigation starts; afterwards it flips when navigation has completed. The target page receives the entity id, the type and the activity id, not the notification object, so it should not depend on the earlier timing, though it is worth checking that nothing else reads that flag while the page is loading. The parameters themselves stay exactly the same.

The guard is per row. Tapping two different rows in quick succession can still start two navigations, because each view model knows only about itself. Solving that would need state shared across the list. The list view model creates one of these objects per notification through the constructor, whose signature stays as it is, and I do not want to widen this into a coordination scheme between rows. The new flags have private setters, so only the handler moves them.

Tests should use a fake navigation service whose task can be completed by hand. They should pin that IsRead is false and IsOpening true while the task is pending, that a second execution makes no second call, and that success and failure end in the states described above. A task that faults should leave IsOpening false, OpenFailed true and the notification unread. Two further cases guard what must not move: an accepted type with another verb is marked read without navigation, and an unaccepted type stays unread with CanOpen false. Changing Type from an unaccepted value to Visit on a Commented notification should raise CanOpen.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Notification for display in a list. The constructor copies its content, date, activity
  * type and target id into bindable fields, builds a user view model for the sender, and wires a
- * click command. Clicking does something only for four activity types. For those it marks the
- * wrapped notification read, raises a change for IsRead, and opens the comments or likes page
- * depending on the notification's verb.
+ * click command. Clicking does something only for four activity types. For those it opens the
+ * comments or likes page depending on the notification's verb, and marks the wrapped notification
+ * read once that page has opened. When the verb has no page, the click only marks it read.
+ * CanOpen, IsOpening and OpenFailed let a view show where a click leads and how it went.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Messages;
@@ -53,7 +54,7 @@
         {
             // IsRead reads straight from the wrapped notification and has no backing field, so
             // bindings only refresh when RaisePropertyChanged(nameof(IsRead)) is called, as
-            // NotificationClicked does.
+            // MarkRead does.
             get => _notification.Read;
         }
 
@@ -74,6 +75,21 @@
             }
         }
 
+        private bool _isOpening;
+        public bool IsOpening
+        {
+            get => _isOpening;
+            private set => SetProperty(ref _isOpening, value);
+        }
+
+        private bool _openFailed;
+        public bool OpenFailed
+        {
+            // Describes the latest attempt only: it is cleared when a new one starts.
+            get => _openFailed;
+            private set => SetProperty(ref _openFailed, value);
+        }
+
         private Guid _thingId;
 
         public Guid ThingId
@@ -86,7 +102,20 @@
         public string Type
         {
             get => _type;
-            set => SetProperty(ref _type, value);
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    RaisePropertyChanged(nameof(CanOpen));
+                }
+            }
+        }
+
+        public bool CanOpen
+        {
+            // Depends on Type, which raises a change for it, and on the wrapped notification's
+            // verb, which does not.
+            get => DestinationPage != null;
         }
 
         public NotificationViewModel(Notification n, IAuthenticationService authentication, IAvatarService avatars, INavigationService navigationService, ITinyMessengerHub messaging)
@@ -103,20 +132,44 @@
             _focusedUser = new BaseUserInfoViewModel(authentication, avatars, navigationService, n.UserId, n.UserAvatarId, n.UserName, null, 0);
             Messaging = messaging;
 
+            // The command itself allows overlapping executions; NotificationClicked uses IsOpening
+            // to ignore clicks that arrive while a page is still opening.
             NotificationClickedCommand = new AsyncCommand(NotificationClicked);
         }
 
+        private bool HandlesClick =>
+            Type == "Visit" || Type == "Join"
+            || Type == "StatusUpdate"
+            || Type == "Match";
+
+        // Name of the page a click opens, or null when there is none.
+        private string DestinationPage =>
+            !HandlesClick ? null
+            : _notification.Verb == ReactionType.Commented ? "CommentPage"
+            : _notification.Verb == ReactionType.Liked ? "LikesPage"
+            : null;
+
+        private void MarkRead()
+        {
+            // Only the in-memory notification object is changed here.
+            _notification.Read = true;
+            RaisePropertyChanged(nameof(IsRead));
+        }
+
         private async Task NotificationClicked()
         {
             // Any other activity type makes the click a no-op: the notification stays unread and
-            // no navigation happens.
-            if (Type == "Visit" || Type == "Join" 
-                || Type == "StatusUpdate"
-                || Type == "Match")
+            // no navigation happens. A click while the page is still opening is ignored too.
+            if (HandlesClick && !IsOpening)
             {
-                // Only the in-memory notification object is changed here.
-                _notification.Read = true;
-                RaisePropertyChanged(nameof(IsRead));
+                var page = DestinationPage;
+                if (page == null)
+                {
+                    // The verb is neither Commented nor Liked, so there is nothing to open and the
+                    // click only acknowledges the notification.
+                    MarkRead();
+                    return;
+                }
 
                 // The target id, type and activity id are passed on so the destination page can
                 // load the entity and identify the notification.
@@ -125,15 +178,23 @@
                 parameter.Add("targetEntityType", Type);
                 parameter.Add("notificationId", _notification.ActivityId);
 
-                // For a matching type whose verb is neither Commented nor Liked, the notification
-                // is still marked read but no page opens.
-                if (_notification.Verb == ReactionType.Commented)
-                {
-                    await NavigationService.NavigateAsync("CommentPage", parameter);
-                }
-                else if (_notification.Verb == ReactionType.Liked)
-                {
-                    await NavigationService.NavigateAsync("LikesPage", parameter);
+                var opened = false;
+                OpenFailed = false;
+                IsOpening = true;
+                try
+                {
+                    // A failed navigation is normally reported in the result, not thrown.
+                    var result = await NavigationService.NavigateAsync(page, parameter);
+                    opened = result.Success;
+                    if (opened)
+                    {
+                        MarkRead();
+                    }
+                }
+                finally
+                {
+                    OpenFailed = !opened;
+                    IsOpening = false;
                 }
             }
         }
